The GUI registry lets screens attach value getters and callbacks by key, but offers no way to take anything back. A panel that chains a callback onto a shared key cannot detach just its own handler when it closes. The only option is to overwrite the whole chain, which breaks the other listeners. The same is true of a key nobody needs any more, or a getter that should stop answering. The registry should allow removing a whole key (Unregister), a single chained callback (RegisterPRemove), or just the getter (UnregisterGetter). Each should report whether anything was removed, and an entry left with nothing on it should not linger.

The registry is one static dictionary from string keys to GUIVal entries, and each entry carries an optional getter, obj, and an optional multicast callback, objparam. Register creates an entry or swaps only the getter. RegisterP creates an entry or replaces the callback outright. RegisterPAdd creates an entry or appends to the callback chain with +=. Every path either adds or replaces. The doc comment on values says it plainly: nothing here removes entries. Because the table is static and shared by every caller, anything registered stays for the life of the process.

That causes practical trouble for the add-only API. RegisterPAdd exists so several independent listeners can share one key. A listener belonging to a window that closes has no way to leave. Its delegate keeps running on every Call, probably touching objects that are already torn down. The only tool that replaces the chain is RegisterP. That tool throws away every other listener too, so it is no help. Getters have the same problem on a smaller scale. A key registered for a screen that goes away still answers Get with whatever its closure captured.

I want three removal operations, and each is the counterpart of something that already exists. Unregister(key) drops the entry with its getter and whole chain, mirroring the first Register or RegisterP that created it. RegisterPRemove(key, val) takes one delegate out of the chain with -=, mirroring RegisterPAdd. I name it after RegisterPAdd so the pair reads naturally. UnregisterGetter(key) clears obj and leaves callbacks alone, mirroring the way Register swaps only the getter. I considered letting callers pass null to Register or RegisterP instead. That would hide removal behind a value nobody would expect to be meaningful, and it could not express removing one delegate out of several. Separate methods say what they do.

The two partial removals can leave an entry that holds neither a getter nor a callback. Such an entry answers Get with null and makes Call a no-op, which is exactly how a missing key behaves. Keeping it would only make GetVal return a hollow object instead of null. So both partial removals drop the entry once it is empty. I put the emptiness test on GUIVal as an IsEmpty property, obj == null and objparam == null, so both statics share one definition rather than repeating the pair of null checks.

Each method returns a bool instead of void, since a caller detaching on close often wants to know whether it was still attached. Unregister returns what Dictionary.Remove returns. UnregisterGetter returns false when the key is missing or has no getter to clear. RegisterPRemove is the subtle one. Delegate removal with -= leaves the delegate unchanged when val is not in the invocation list. So I keep the chain before removal and compare it with the chain afterwards using the delegate inequality operator. If nothing came out, the two are equal and the method returns false. If val was null, or the chain was already null, the result is the same. This keeps the answer truthful without walking invocation lists by hand.

One edge case matters for anyone using RegisterPRemove. Delegate removal matches by target and method. A lambda written inline at the removal site is a different delegate from the one added earlier, so removing it does nothing and the method returns false. Callers who plan to detach must keep the delegate they added. The doc comment on RegisterPRemove has to say so, because otherwise the false return looks like a bug.

Order of removal within a chain follows normal multicast rules. If the same delegate was added twice, one -= removes the last occurrence and leaves the earlier one. Every other callback keeps running in its original order on Call, so the existing comment on RegisterPAdd about ordering stays true. Its note that a later RegisterP replaces the whole chain is also still true. I extend it to mention that RegisterPRemove takes a single callback back out. The header comment of the file gains a sentence on removal. The values doc comment loses its claim that nothing removes entries, since that is about to be false.

Here is a concrete case. Callers do RegisterPAdd("chain", a), then RegisterPAdd("chain", b), then Register("chain", getter returning "value"), where a and b are held in variables. Today, Call("chain") runs a then b, and there is no way to stop a short of RegisterP("chain", b), which also discards anything else. With the new methods, RegisterPRemove("chain", a) returns true and a later Call runs only b. Get("chain") still gives "value". A second RegisterPRemove("chain", a) returns false. After RegisterPRemove("chain", b) the chain is null, but the getter remains, so the entry stays and Get still answers "value". Only a following UnregisterGetter("chain") empties it and removes the key, after which GetVal("chain") gives null.

A second case: Register("speed", getter returning 42), then Unregister("speed"). Today the only choice is to leave it, and Get("speed") keeps returning 42 forever. Afterwards Unregister returns true, Get("speed") returns null through the existing ContainsKey check, and Call("speed") does nothing. A second Unregister("speed") returns false. Existing behaviour for callers who never remove anything is untouched. Register, RegisterP, RegisterPAdd, Get, GetVal and Call keep their bodies. Every current use, including the getter-plus-chain key and the lookups of missing keys, behaves as it does now.

UnregisterGetter goes through SetObj(null), the setter Register already uses, rather than assigning obj directly. That keeps every getter mutation on one path. Get on an entry with only callbacks left stays safe, because GetValue already returns null when obj is null. Call on an entry with only a getter left stays safe too, because it uses the null-conditional invoke. So a partially cleared entry never breaks either accessor.

Tests should pin down several things. RegisterPRemove removes exactly one handler and leaves the others in order. It returns false for a non-matching or inline-recreated lambda and for an unknown key. An entry keeps living while a getter remains and disappears once the last callback goes. UnregisterGetter leaves callbacks running while Get turns null, and returns false on a second call. Unregister reports true then false, and GetVal returns null afterwards. Because the table is static, these tests should use distinct keys or unregister their keys when done, which the new Unregister makes possible for the first time.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static registry that maps string keys to a getter delegate, a parameterized callback
  * delegate, or both. Register sets the getter and RegisterP the callback, creating the entry or
- * replacing just that delegate, while RegisterPAdd chains further callbacks. Get and Call look up
- * by key and yield null or do nothing when the key or delegate is absent.
+ * replacing just that delegate, while RegisterPAdd chains further callbacks and RegisterPRemove
+ * takes one back out. Unregister drops a key outright and UnregisterGetter clears only its getter;
+ * an entry left with neither delegate is dropped. Get and Call look up by key and yield null or do
+ * nothing when the key or delegate is absent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 public class GameGUI : MonoBehaviour
 {
     /// <summary>
-    /// Static, so every caller shares one table; nothing here removes entries.
+    /// Static, so every caller shares one table; entries stay until Unregister drops them or
+    /// UnregisterGetter and RegisterPRemove leave them with neither a getter nor a callback.
     /// </summary>
     public static Dictionary<string, GUIVal> values = new Dictionary<string, GUIVal>();
 
@@ -38,6 +41,14 @@
         return values[key];
     }
 
+    /// <summary>
+    /// Drops the key with its getter and every callback. Returns false when the key was not registered.
+    /// </summary>
+    public static bool Unregister(string key)
+    {
+        return values.Remove(key);
+    }
+
     public static void Register(string key, GUIVal.val val)
     {
         if (!values.ContainsKey(key))
@@ -49,6 +60,25 @@
             // Replaces only the getter and keeps any callback already on this key.
             values[key].SetObj(val);
         }
+    }
+    /// <summary>
+    /// Clears the getter on this key and keeps any callbacks, the counterpart of Register.
+    /// The entry is dropped once it holds neither a getter nor a callback.
+    /// Returns false when the key was not registered or had no getter.
+    /// </summary>
+    public static bool UnregisterGetter(string key)
+    {
+        if (!values.ContainsKey(key))
+            return false;
+        GUIVal entry = values[key];
+        if (entry.obj == null)
+            return false;
+        entry.SetObj(null);
+        if (entry.IsEmpty)
+        {
+            values.Remove(key);
+        }
+        return true;
     }
     public static void RegisterP(string key, GUIVal.valwithparam val)
     {
@@ -70,9 +100,29 @@
         else
         {
             // Multicast addition, so every added callback runs in order on Call; a later RegisterP
-            // replaces the whole chain.
+            // replaces the whole chain and RegisterPRemove takes a single callback back out.
             values[key].objparam += val;
         }
+    }
+    /// <summary>
+    /// Takes one callback out of the key's chain, the counterpart of RegisterPAdd. The delegate
+    /// must be the same one that was added; a lambda written anew here matches nothing.
+    /// The entry is dropped once it holds neither a getter nor a callback.
+    /// Returns false when the key was not registered or the callback was not in its chain.
+    /// </summary>
+    public static bool RegisterPRemove(string key, GUIVal.valwithparam val)
+    {
+        if (!values.ContainsKey(key))
+            return false;
+        GUIVal entry = values[key];
+        GUIVal.valwithparam before = entry.objparam;
+        entry.objparam -= val;
+        bool removed = before != entry.objparam;
+        if (entry.IsEmpty)
+        {
+            values.Remove(key);
+        }
+        return removed;
     }
 
     public class GUIVal
@@ -91,6 +141,14 @@
             objparam = v;
         }
 
+        /// <summary>
+        /// True once the entry has neither a getter nor a callback left.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return obj == null && objparam == null; }
+        }
+
         public object GetValue()
         {
             // Entries created only with a callback have no getter.
